Long countdowns lose or gain time when they are fed in small steps. The time left is held in single precision, so each call to AddTime rounds the result, and with a long enough wait a frame-sized step changes nothing at all: the item never becomes available. Make the countdown follow the sum of the seconds passed to it, whatever the length of the wait and the size of the steps. Existing saves must still load, code that reads or sets data.timeLeft must keep working, and a step equal to the time left must still finish the countdown.

AddTime takes its amount as a double, but the first thing it does is cast it to float and subtract it from data.timeLeft, which is itself a float. Every call therefore rounds the running value to the nearest float. The spacing between neighbouring floats grows with the magnitude, so the longer the wait, the coarser the steps it can actually register. The error is not a one-off either: the rounded result is the starting point of the next call, so it accumulates.

A wait of 10800 seconds, which is the length ManagerRateUs uses, shows the mild form. Between 8192 and 16384 floats lie 1/1024 apart. A step of 0.016 is a little over 16 of those units, so under the present lines the value drops by exactly 0.015625 each time. After 1000 such steps, 16 seconds have been passed in but data.timeLeft reads 10784.375 instead of 10784. Below 8192 the spacing halves, the same step rounds up to 33 of the finer units, and the countdown runs slightly fast instead.

A week, 604800 seconds, shows the bad form. There the spacing is 0.0625, and 0.016 is less than half of it. Subtracting it gives 604799.984, which rounds straight back to 604800. The next call starts from the same number and ends at the same number, so the countdown stands still forever. Whether any current caller combines a wait that long with steps that small still has to be checked, but nothing in the class warns against it, and a parameter of type double suggests that it is safe.

The obvious cure would be to make timeLeft a double in the data object. I do not want that: data is public, other code may well assign its timeLeft to a float, and the same object is what the saved JSON is read into. Another option is to collect small amounts in a side accumulator and apply them once they are big enough, but then a threshold has to be chosen according to the size of the countdown, and data.timeLeft lags behind by whatever is pending. Keeping the full value in a private double, exactTimeLeft, and publishing its rounded form to data.timeLeft is simpler and leaves the data object as it is.

With that in place the week example works. After the first step of 0.016 the exact value is 604799.984 while data.timeLeft still reads 604800, because that is the nearest float. After the second step the exact value is 604799.968 and data.timeLeft moves to 604799.9375. The published number still advances in jumps of 0.0625, but it now follows the real countdown. For the 10800 case, 1000 steps leave 10784, up to the negligible error of double arithmetic.

Having two copies of one quantity raises the question of which one wins. Since data is public, other code can assign data.timeLeft or replace the whole object, and today the next AddTime simply counts from whatever it finds. To preserve that, GetTimeLeft compares data.timeLeft with the float form of exactTimeLeft. If they are equal, the exact value is still the source of the published one and is used. If they differ, somebody else has written there, and the written value takes over. An outside write that happens to equal the rounded value keeps the exact one, which is off by no more than the rounding.

The test for reaching zero needs care. Comparing in doubles looks natural but would change a result that callers get today. Take a data.timeLeft that holds 0.1 as a float, which is slightly more than the double 0.1. The present lines cast the amount, subtract and get exactly zero, so AddTime(0.1) makes the item available. A pure double subtraction would leave about 1.5e-9 seconds and return false. The same would happen to code that passes data.timeLeft back in to finish a countdown whenever the published value was rounded down.

So CountDown compares data.timeLeft with the amount cast to float, which is the same condition as today's subtraction followed by a check against zero. It also covers the exact value: if the amount reaches exactTimeLeft, then its float form reaches the float form of exactTimeLeft too, since rounding never reverses an order. In the other branch the exact remainder stays positive. When the countdown does finish, both copies are set to zero and isAvailable is set, as now. The guard for an available item or frozen time stays around the call, and Save still follows it in every case.

Load and Reload have to set both copies. After reading the JSON, Load starts exactTimeLeft from the loaded float explicitly, so that a remainder from before cannot survive when the controller is loaded a second time. The fraction below float resolution is lost at that point, at most half a spacing per load, which is about 0.03 seconds for a week. That is a fair price for leaving the saved state alone. The first-time branch and Reload go through SetTimeLeft with the original doubles.

ManagerAdsChronometer assigns TIME_BETWEEN_ITEMS after construction. Reload reads the field at the moment it runs, exactly as before, so a new value still applies from the next countdown and does not disturb the one in progress.

Tests should pin down the stalled case first: a Reload with 604800 followed by many steps of 0.016 must lower data.timeLeft by the sum of the steps, within one float spacing. Next, a short countdown must return true from AddTime exactly once. A third should set data.timeLeft from outside halfway through and expect counting to go on from there. The last should pass data.timeLeft itself to AddTime after some uneven steps and expect true, since a careless double comparison would break precisely that.

@@ -7,6 +7,10 @@
 /// </summary>
 public class ChronometerItemsController
 {
+    /// <summary>
+    /// The saved state. Its timeLeft is the time left rounded to a float; a value written to it
+    /// from outside is taken up by the next AddTime.
+    /// </summary>
     public _ChronometerItemsController data = new _ChronometerItemsController();
 
     /// <summary>
@@ -22,6 +26,10 @@
     private readonly string key;
     private readonly double firstTime;
     private bool saveStopped;
+
+    // The countdown itself. A float cannot hold a long wait and a frame-sized step at once, so
+    // data.timeLeft is only the rounded form of this value.
+    private double exactTimeLeft;
 
     /// <param name="firstTime">Seconds counted down the first time, before anything was saved.</param>
     public ChronometerItemsController(string key, double timeBetweenItems, double firstTime = 0)
@@ -42,11 +50,12 @@
         if (json != string.Empty)
         {
             JsonUtility.FromJsonOverwrite(json, data);
+            exactTimeLeft = data.timeLeft;
         }
         else
         {
             data.isAvailable = availableFirstTime;
-            data.timeLeft = availableFirstTime ? 0f : (float)firstTime;
+            SetTimeLeft(availableFirstTime ? 0d : firstTime);
         }
     }
 
@@ -59,13 +68,7 @@
         bool becameAvailable = false;
         if (!data.isAvailable && !(checkTimeFrozen && Time.timeScale == 0f))
         {
-            data.timeLeft -= (float)timeAmount;
-            if (data.timeLeft <= 0f)
-            {
-                data.timeLeft = 0f;
-                data.isAvailable = true;
-                becameAvailable = true;
-            }
+            becameAvailable = CountDown(timeAmount);
         }
         Save();
         return becameAvailable;
@@ -77,7 +80,7 @@
     public void Reload()
     {
         data.isAvailable = false;
-        data.timeLeft = (float)TIME_BETWEEN_ITEMS;
+        SetTimeLeft(TIME_BETWEEN_ITEMS);
         Save();
     }
 
@@ -89,6 +92,42 @@
         saveStopped = mustStopToSave;
     }
 
+    /// <summary>
+    /// Takes the seconds given off the countdown. True when they cover what is left, which makes
+    /// the item available.
+    /// </summary>
+    private bool CountDown(double seconds)
+    {
+        // Compared as floats, so that passing data.timeLeft itself always ends the countdown.
+        if (data.timeLeft <= (float)seconds)
+        {
+            SetTimeLeft(0d);
+            data.isAvailable = true;
+            return true;
+        }
+        SetTimeLeft(GetTimeLeft() - seconds);
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds left in full precision. When data.timeLeft is no longer the rounded form of
+    /// exactTimeLeft, it was set from outside and replaces it.
+    /// </summary>
+    private double GetTimeLeft()
+    {
+        if ((float)exactTimeLeft != data.timeLeft)
+        {
+            exactTimeLeft = data.timeLeft;
+        }
+        return exactTimeLeft;
+    }
+
+    private void SetTimeLeft(double seconds)
+    {
+        exactTimeLeft = seconds;
+        data.timeLeft = (float)seconds;
+    }
+
     private void Save()
     {
         if (saveStopped)
